The drawer menu has two ways of being filled: one that creates the list the first time, and another that empties and refills it on later refreshes. If the first attempt finds no section details, a later refresh builds a list that the bound menu is never told about, so the menu can stay blank. The refresh after an app resume is also more tangled than it needs to be and holds a thread for two seconds just to wait. Simplify this so the menu is filled in one way every time, keeping the same entries, order and delay.

SetColletion does one job in two shapes. When MenuItems already exists, it clears it and adds each item. When it does not, it builds a fresh ObservableCollection from the same drawerItems and assigns it. The branch exists only because MenuItems starts out null, so the method has to find out which state it is in before it can do anything. The duplication comes from that starting state, and nothing about the menu itself needs two paths.

The split also leaves an awkward case behind. MenuItems is a plain auto-property, and the method's own summary says it raises no change notice. The view model constructor calls SetColletion, and the page sets the view model as its BindingContext afterwards, so a normal first assignment is complete before any binding reads it. If that first call throws because the section details are null, though, MenuItems stays null. A later call then takes the creating branch and assigns a collection after the binding has already read null.

Take an example. At construction the details are null, so the method throws its "Section Details is null on SetCollection Method" exception and MenuItems is null. After a resume, sectionDetails holds two entries. Under the present lines a new collection with two items is assigned silently, and the bound list probably keeps showing nothing. Under the new lines MenuItems is an empty collection from the start, and the resume takes that same instance from zero items to two, with an Add notification for each.

The ordinary case comes out the same. If the first fill finds two entries and a resume finds the same two, the present code creates a collection of two, then clears it and adds two. The new code clears an empty collection and adds two, then clears and adds two again. Id, Title and LoginRequired are copied from the same members, and the items are added in the order in which sectionDetails yields them.

So I give MenuItems its collection in the property initialiser and drop the setter, since the view model is a private nested class and nothing but SetColletion assigns it. Raising a change notice from a setter would be the other route, as the class derives from NotifyPropertyChangedBase. That would repair the silent assignment but keep both branches and add a third thing to understand. One instance that never changes makes the branch, the early return and the leftover MenuItems?.Clear() inside a null check all unnecessary. The separate projection into drawerItems then has a single consumer, so the item can be built directly in the loop.

The resume handler feeds the same method and carries its own clutter. It starts a pool task, blocks that thread with Delay(2000).Wait(), tests the type of BindingContext, and only then posts to the main thread, which puts the one meaningful call five levels deep. The constructor creates the view model itself, so I keep it in a local and let the handler use it. That removes the type test and the read of a bindable property from a background thread. An early return for a false IsResume flattens the rest.

For the wait I keep Task.Run and make its lambda async, awaiting the delay. The two seconds stay, the work still starts away from whatever thread raises the event, and no thread is held in the meantime. Awaiting directly in the event handler would also work, but it would make the handler async void and tie the continuation to the raising thread, which is a bigger change than this calls for. The post through Device.BeginInvokeOnMainThread stays, because the collection is bound to a view and must only be changed there.

There are a few edges to be honest about. If something replaced the page's BindingContext, the present handler would skip the refresh, whereas the new one refreshes the original model; that is harmless, and as far as I know the drawer only creates the page and works with its ListView. If enumerating sectionDetails throws halfway through the very first fill, MenuItems is left holding the items added so far instead of staying null. A refresh already behaves that way today, because it clears before it enumerates, so the first fill simply follows the same rule.

For the owning drawer nothing moves. It subscribes to ItemSelected on the ListView field and resets SelectedItem, and that field is still assigned from MenuItemsListView right after the binding context is set. The summary on SetColletion has to be reworded, because it describes the case where the collection already exists as a special one.

A test should pin down that MenuItems is the same instance before and after a refresh, that a first fill with null details leaves it empty and not null, and that a following fill with two entries raises notifications and ends with two items in source order. The view model is private, so such a test probably has to go through the page's BindingContext or the list itself. It is also worth checking by hand that a resume still refreshes the menu after about two seconds and that a false IsResume does nothing.

@@ -46,7 +46,9 @@
         public DrawerPageMaster()
         {
             InitializeComponent();
-            BindingContext = new DrawerPageMasterViewModel();
+            // Kept in a local so the resume handler below refreshes the model the page is bound to.
+            var viewModel = new DrawerPageMasterViewModel();
+            BindingContext = viewModel;
             ListView = MenuItemsListView;
             SetProfileView(LoginHelper.LogInModel);
             // The event may be raised from a background thread, so the update is posted to the
@@ -61,22 +63,17 @@
 
             App.OnResumeChanged += (s, IsResume) =>
             {
-                if (IsResume)
+                if (!IsResume)
                 {
-                    // The two-second wait blocks a thread-pool thread, not the UI thread, and only
-                    // the rebuild itself runs on the main thread.
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        System.Threading.Tasks.Task.Delay(2000).Wait();
-                        if (BindingContext is DrawerPageMasterViewModel viewModel)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                viewModel.SetColletion();
-                            });
-                        }
-                    });
+                    return;
                 }
+                // The two-second wait holds no thread, and only the rebuild itself runs on the
+                // main thread.
+                System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await System.Threading.Tasks.Task.Delay(2000);
+                    Device.BeginInvokeOnMainThread(viewModel.SetColletion);
+                });
             };
         }
 
@@ -126,16 +123,16 @@
         }
         class DrawerPageMasterViewModel : NotifyPropertyChangedBase
         {
-            public ObservableCollection<HomeMenuItem> MenuItems { get; set; }
+            public ObservableCollection<HomeMenuItem> MenuItems { get; } = new ObservableCollection<HomeMenuItem>();
             public DrawerPageMasterViewModel()
             {
                 SetColletion();
             }
 
             /// <summary>
-            /// When the collection already exists it is cleared and refilled in place. MenuItems is
-            /// a plain auto-property that raises no change notice, so the bound list only sees
-            /// Clear and Add notifications on the same instance.
+            /// Clears the collection and refills it in place, on the first fill as on every refresh.
+            /// MenuItems keeps one instance for the life of the view model, so the bound list sees
+            /// each change through the Clear and Add notifications of that instance.
             /// </summary>
             public void SetColletion()
             {
@@ -149,17 +146,11 @@
                     {
                         throw new Exception("Section Details is null on SetCollection Method");
                     }
-                    var drawerItems = sectionDetails.Select(x => new HomeMenuItem { Id = x.MenuItemType, Title = x.DisplayName, LoginRequired = x.IsLoginRequired });
-                    if (MenuItems != null)
+                    MenuItems.Clear();
+                    foreach (var section in sectionDetails)
                     {
-                        MenuItems?.Clear();
-                        foreach (var item in drawerItems)
-                        {
-                            MenuItems.Add(item);
-                        }
-                        return;
+                        MenuItems.Add(new HomeMenuItem { Id = section.MenuItemType, Title = section.DisplayName, LoginRequired = section.IsLoginRequired });
                     }
-                    MenuItems = new ObservableCollection<HomeMenuItem>(drawerItems);
                 }
                 catch (Exception ex)
                 {
